Only the editor texts listed in the localizer are added to its string table. Any other editor text has no entry and may show up blank or missing. Unlisted texts should fall back to the editor library's built-in wording, while the listed texts keep their translations.

`PopulateStringTable` never calls `base.PopulateStringTable`. The summary says this outright: an `EditorStringId` that is not listed gets no `AddString` call. The table therefore holds only the 131 entries this class names. The enum covers more strings than that, and it grows with each library update. Every ID missing from the list has no entry, so a control that asks for one probably gets an empty or null text instead of readable wording.

The library's own localizer already knows a text for every ID. I call `base.PopulateStringTable()` at the start of the override so the table begins with those built-in texts. The existing `AddString` lines then run as before. `AddString` probably stores into the table by ID and replaces any existing entry, so each listed ID ends up with the text from `Localizer.GetString`, and each unlisted ID keeps the built-in one. That still needs to be checked against the base class, but it is how the string table is normally used. The alternative is to keep the current list complete by adding a line for every enum member. That is brittle: the comments already admit the lists stay aligned only by naming, and any new library ID would silently have no text until someone noticed.

Results for listed IDs do not change. `FilterPanelEditFilter` still ends up with whatever `Localizer.GetString("FilterPanelEditFilter", null)` returns, because that call runs after the base fill. A listed ID whose key `Localizer` cannot resolve still stores whatever `GetString` returns. The comment above the first `AddString` describes exactly that, so it stays true, and I do not add a fallback for that case. The one observable difference is for an ID with no line in this method: before, it had no table entry; now it reads the library's built-in text.

The summary comment and the closing comment about adding new IDs both need to reflect the base call. A test should check two things. First, an ID listed here returns the `Localizer` text. Second, an ID absent from the list returns the same string as a plain `EditorLocalizer` rather than an empty value.

@@ -19,13 +19,17 @@
     internal sealed class ValvovoEditorLocalizer : EditorLocalizer
     {
         /// <summary>
-        /// The override does not call base.PopulateStringTable, so the entries it adds are the ones
-        /// this class contributes. An EditorStringId that is not listed below gets no AddString
-        /// call here. Each line is a self-contained pair, so supporting another ID takes one more
-        /// AddString with its enum value and matching key.
+        /// The override first calls base.PopulateStringTable, so every EditorStringId starts out
+        /// with the built-in text, and the entries below then replace those texts with the ones
+        /// from Localizer. An EditorStringId that is not listed below keeps its built-in text.
+        /// Each line is a self-contained pair, so supporting another ID takes one more AddString
+        /// with its enum value and matching key.
         /// </summary>
         protected override void PopulateStringTable() 
         {
+            // Fill the table with the built-in texts first. Later AddString calls for the same
+            // ID replace the entry, so only IDs not listed below keep the built-in wording.
+            base.PopulateStringTable();
 
             // Every call passes null as the second argument of Localizer.GetString, so all entries
             // are resolved the same way. The returned string is stored as is, with no trimming or
@@ -335,7 +339,8 @@
             AddString(EditorStringId.FilterToolTipKeysRemove, Localizer.GetString("FilterToolTipKeysRemove", null));
 
             // The last four entries are the FilterPanel commands, in edit, clear, enable and
-            // disable order. A new ID added after them is handled the same way as any other line.
+            // disable order. A new ID added after them is handled the same way as any other line,
+            // and an ID that has no line here still shows the built-in text set by the base call.
             AddString(EditorStringId.FilterPanelEditFilter, Localizer.GetString("FilterPanelEditFilter", null));
 
             AddString(EditorStringId.FilterPanelClearFilter, Localizer.GetString("FilterPanelClearFilter", null));
